While a tutorial is running, a page can receive an unlock message for a button that has not been registered yet. It remembers only the most recent such path. If two of these buttons are announced before they appear, the first one comes up locked and the player cannot follow the tutorial. A lock message for a missing button is also remembered as if it were an unlock, so that button starts out usable. Every early unlock should be honoured when its button is registered, and an early lock should leave its button locked and cancel any earlier unlock for it.

The page keeps one string, notExistHierarchy, for the case where a tutorial message names a path that matches no live button. The handler assigns _x.hieracy to it whenever isFound stays false, and AddTutorialBtn compares each new button's path against it. On a match the button is left as it is and the string is emptied; otherwise the button and its BoxCollider are disabled. That works for exactly one outstanding path, which the field's own comment admits.

There are two separate faults here. The first is capacity: a second unmatched message overwrites the first, so the earlier unlock is lost without a trace. The second is meaning: the assignment never looks at _x.lockBtn, although the branch for a button that is found sets enabled to !_x.lockBtn. A lock for a button that is not there yet therefore ends up as permission for that button to start usable, the opposite of what was asked.

Take unlocks for "Page/List/Slot1" and then "Page/List/Slot2", with neither button registered. Today the string ends as "Page/List/Slot2". When both buttons arrive, Slot1 does not match and is disabled together with its collider, while Slot2 matches and stays live. With a set of pending paths, both strings are held, each button finds its own entry, and both stay live whatever order they are registered in.

A mixed sequence is worse. Suppose an unlock for "Page/BtnBuy" is followed by a lock for "Page/BtnSell", again with neither registered. Today the lock overwrites the string, so BtnBuy starts disabled and BtnSell is left usable, which is exactly backwards. In the new handler the first message adds "Page/BtnBuy" and the second only tries to remove "Page/BtnSell", which is not in the set, so nothing happens. BtnBuy then stays usable and BtnSell is disabled on registration, as the two messages intend.

I choose a HashSet<string> over a list or a dictionary of path to lock state. Disabled is already the default for a newly registered button, so a remembered lock carries no information beyond the absence of an unlock. Only unlocks need storing, and a lock simply withdraws one. Adding the same path twice is harmless, which also covers a repeated message. Remove reports whether the path was present, so checking and consuming an entry is a single call, and each unlock is still used up by one button, as it is now.

The comparison against the string exists three times: once in the single-button AddTutorialBtn and once in each of the two loops of the overload without parameters. The loop bodies do the same things as the single-button method: skip a path already in dictBtnHieracy, check the pending path, disable if it does not match, then add. I would rather have both loops call AddTutorialBtn(btn) than keep three copies of the pending rule in step. The choice between scanning gameObject and scanning the child at findObjpath stays where it is, so the same buttons are visited. Page_Warehouse_Manager calls the overload without arguments, and its signature does not change.

One consequence needs accepting openly. An unlock whose button never appears used to be dropped as soon as another unmatched message came in; now it waits until its button is registered or a lock names it. I think that is right, because overwriting was an accident of having one slot rather than a rule about expiry. I also do not want to clear the set when the page opens or closes, since a message sent just before the page registers its buttons probably has to survive that moment. The set can hold at most one entry per distinct path, so its growth is bounded by the paths the tutorial uses.

The null case in the handler stays odd but harmless. A key whose button is null is skipped and isFound remains false, so an unlock for it goes into the set. Registering a replacement under the same path is ignored because the key is already present, so that entry is never consumed, just as the single string is not consumed in that case today. Replacing dead entries is a different question and I leave it alone. The comment there does need rewording, because a lock no longer makes a path pending.

Other behaviour on registration holds. A button with no pending unlock still has itself and its BoxCollider disabled, through the same unguarded GetComponent call, and a button with a pending unlock is still not touched at all. Messages that do find their button go through the same branch as before. The comments on the field, on the single-button method and on the unmatched branch all describe the old rule, so they have to follow the new one.

A test should send two unlocks before registering either button and check that both stay enabled, in both registration orders and through both overloads. It should check that a lone early lock leaves the button and its collider disabled, that unlock then lock on one path ends disabled, and that lock then unlock ends enabled. Last, it should confirm that an unlock for one path does not free a button with a different path.

@@ -49,10 +49,10 @@
         protected Dictionary<string, UIButton> dictBtnHieracy = new Dictionary<string, UIButton>();
         protected TutorialPage tutorialPage;
         /// <summary>
-        /// Hierarchy path from the latest unlock message that matched no registered button. Only
-        /// one such path is remembered at a time.
-        /// </summary>
-        string notExistHierarchy = string.Empty;
+        /// Hierarchy paths from unlock messages that matched no registered button. Each path stays
+        /// here until a button with that path is registered or a lock message for it arrives.
+        /// </summary>
+        HashSet<string> setNotExistHierarchy = new HashSet<string>();
         /// <summary>
         /// Chooses the source for SettingTutorial: true scans the descendants, false takes listBtn
         /// as given.
@@ -181,9 +181,9 @@
 
         /// <summary>
         /// Registers a button created after the dictionary was built, and ignores a path that is
-        /// already present. Otherwise the button starts disabled, unless the pending unmatched path
-        /// equals this one. In that case it stays enabled and the pending path is cleared, whatever
-        /// lockBtn that message carried.
+        /// already present. Otherwise the button starts disabled, unless an unlock message for this
+        /// path is still pending. In that case it stays enabled and only that pending path is
+        /// cleared.
         /// </summary>
         public void AddTutorialBtn(UIButton Button)
         {
@@ -194,11 +194,8 @@
                 return;
             }
 
-            if (notExistHierarchy == hierarchy)
-            {
-                notExistHierarchy = string.Empty;
-            }
-            else
+            // Remove returns true only when an unlock for this path was waiting.
+            if (!setNotExistHierarchy.Remove(hierarchy))
             {
                 Button.enabled = false;
                 Button.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -220,24 +217,7 @@
                 var list = gameObject.Descendants().OfComponent<UIButton>();
                 foreach (var btn in list)
                 {
-                    var hierarchy = btn.gameObject.GetHierarchy();
-                    if (dictBtnHieracy.ContainsKey(hierarchy))
-                    {
-                        continue;
-                    }
-
-                    if (notExistHierarchy == hierarchy)
-                    {
-                        notExistHierarchy = string.Empty;
-                    }
-                    else
-                    {
-                        btn.enabled = false;
-                        btn.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-
-
-                    dictBtnHieracy.Add(hierarchy, btn);
+                    AddTutorialBtn(btn);
                 }
             }
             else
@@ -247,24 +227,7 @@
                 var list = obj.Descendants().OfComponent<UIButton>();
                 foreach (var btn in list)
                 {
-                    var hierarchy = btn.gameObject.GetHierarchy();
-                    if (dictBtnHieracy.ContainsKey(hierarchy))
-                    {
-                        continue;
-                    }
-
-                    if (notExistHierarchy == hierarchy)
-                    {
-                        notExistHierarchy = string.Empty;
-                    }
-                    else
-                    {
-                        btn.enabled = false;
-                        btn.gameObject.GetComponent<BoxCollider>().enabled = false;
-                    }
-
-
-                    dictBtnHieracy.Add(hierarchy, btn);
+                    AddTutorialBtn(btn);
                 }
             }
             
@@ -359,7 +322,7 @@
                 foreach (var item in dictBtnHieracy)
                 {
                     // A matching key whose button is null is skipped. isFound then stays false and
-                    // the path becomes pending.
+                    // the message is treated as unmatched.
                     if (item.Key == _x.hieracy)
                     {
                         if (item.Value == null)
@@ -377,9 +340,17 @@
 
                 if (!isFound)
                 {
-                    // Lets a button later registered through AddTutorialBtn with this path start
-                    // enabled. A later unmatched message overwrites it.
-                    notExistHierarchy = _x.hieracy;
+                    // An unlock lets a button later registered through AddTutorialBtn with this
+                    // path start enabled. A lock withdraws a waiting unlock for the same path, and
+                    // the button then starts disabled as usual.
+                    if (_x.lockBtn)
+                    {
+                        setNotExistHierarchy.Remove(_x.hieracy);
+                    }
+                    else
+                    {
+                        setNotExistHierarchy.Add(_x.hieracy);
+                    }
                 }
 
             }
